Code that handles the audit, creation or last-operation stamp of a leave record has to name every column of that stamp itself, and can easily miss one. Let callers get each of the three stamps from the record as a complete group, with the existing single-column properties unchanged.

The leave entity offers its stamp columns only one at a time. The audit stamp is spread over cAuditorNum, cAuditor, dAuditTime and bAuditFlag, and the creator and operator stamps over three properties each. Nothing in the class says in code which of them belong together, so anyone who wants to treat a stamp as a whole has to write the list out. The groups are also uneven: audit has a flag that the other two lack, and that is the column most easily forgotten.

I want the entity to own that knowledge, so each stamp gets a method returning its items as an array. I choose methods over further properties because every property here stands for one column, and code that walks the properties, if there is any, should probably keep finding only columns. A single method taking a group name would bring in string arguments and a failure case for unknown names, which three fixed groups do not need. The arrays are built from the existing properties, so the key strings are not repeated, including the dCreatTime and dOperatTime spellings.

For a record whose auditor columns are to be processed together, a caller today reads four properties in turn, and leaving out bAuditFlag goes unnoticed. With GetAuditItems the same caller receives four entries, with dAuditTime at index 2 and bAuditFlag at index 3. GetCreatorItems gives three entries, starting with cCreatorNum and ending with dCreatTime.

Each call builds a new array, so a caller that reorders or overwrites its entries does not affect the next caller. The entries are whatever the properties return, so a column absent from Items behaves as it does when its property is read directly. No field is added, so the serialized content should stay as it is. A test should pin the length and order of each group and check that every entry matches the item from the corresponding property.

@@ -49,12 +49,33 @@
 		public EntityItem cAuditor{ get{ return this.Items["cAuditor"];}}
 		public EntityItem dAuditTime{ get{ return this.Items["dAuditTime"];}}
 		public EntityItem bAuditFlag{ get{ return this.Items["bAuditFlag"];}}
+		/// <summary>
+		/// The whole audit stamp: number, name, time and flag, in that order.
+		/// </summary>
+		public EntityItem[] GetAuditItems()
+		{
+			return new EntityItem[]{ cAuditorNum, cAuditor, dAuditTime, bAuditFlag};
+		}
 		public EntityItem cCreatorNum{ get{ return this.Items["cCreatorNum"];}}
 		public EntityItem cCreator{ get{ return this.Items["cCreator"];}}
 		public EntityItem dCreatTime{ get{ return this.Items["dCreatTime"];}}
 		public EntityItem cOperatorNum{ get{ return this.Items["cOperatorNum"];}}
 		public EntityItem cOperator{ get{ return this.Items["cOperator"];}}
 		public EntityItem dOperatTime{ get{ return this.Items["dOperatTime"];}}
+		/// <summary>
+		/// The whole creator stamp: number, name and time, in that order.
+		/// </summary>
+		public EntityItem[] GetCreatorItems()
+		{
+			return new EntityItem[]{ cCreatorNum, cCreator, dCreatTime};
+		}
+		/// <summary>
+		/// The whole operator stamp: number, name and time, in that order.
+		/// </summary>
+		public EntityItem[] GetOperatorItems()
+		{
+			return new EntityItem[]{ cOperatorNum, cOperator, dOperatTime};
+		}
 
 		public hr_tm_Leave()
 		{
